For on-premises Subversion servers, credentials that the server has refused are not forgotten when the user dismisses the login dialog. The next operation on that realm silently sends the same refused user name and password, fails once more, and only then asks the user.

Refused credentials should never be reused. After the user cancels, the next operation should ask straight away. The last user name should still be filled in, so that only the password has to be typed. Credentials that still work must keep being reused without a prompt, and hosted projects must behave as they do today.

The on-premises handler starts from a lookup in `credentialsCache` for the realm. On a first prompt with an entry present, it returns that entry and the user sees nothing. On any later prompt it falls through to the dialog, because a repeat prompt for the same realm means the earlier answer was refused. That reading of a repeat prompt is already stated in the comment above the condition, so I can rely on it instead of inventing a new signal.

The trouble is where the old entry leaves the cache. The `Remove` call sits after the dialog, next to the `Add` that replaces it, and its only purpose there is to stop `Add` from throwing on a duplicate key. If `AskForCredentials` returns null, the method returns `Failure` before it reaches that point. The handler knows the entry was refused, yet it keeps it, and the next operation's first prompt finds it and hands it out again.

Take a realm whose cache holds user `builder` with password `old`, while the server now expects `new`. The first prompt answers `builder`/`old` silently. The server refuses, the second prompt opens the dialog with `builder` filled in, and the user dismisses it. Under the present lines `builder`/`old` is still cached, so the next operation sends it again on its first prompt, and the dialog only opens on the second. This repeats for as long as the user keeps dismissing the dialog. The same happens with a password mistyped into the dialog, since whatever is typed is cached before the server has judged it.

With the new lines, the second prompt drops `builder`/`old` before the dialog opens. Dismissing it leaves no entry for that realm, so the next operation's first prompt finds nothing and goes directly to the dialog. If the user types `builder`/`new` instead, that pair is cached and the following first prompt returns it silently, just as now.

Simply moving the removal up would cost something, though. Today the dialog's user name comes from `cachedCredentials?.UserName`, so once the entry is gone, the next operation would open with an empty name. I therefore keep the refused user name per realm in a small dictionary, `rejectedUserNames`, written at the moment the entry is dropped. In the example the dialog shows `builder` both on the second prompt and on the first prompt after a cancel. For a realm that never had an entry, `TryGetValue` leaves the variable null, which is what the null-conditional expression passes today.

Another way would be to cache typed credentials only once the server has accepted them. That would be tidier in principle, but nothing in this handler reports acceptance; it only learns of a refusal, by being asked again. Waiting for a confirmation would need a new call from whoever drives the prompts, which is a much wider change than the fault deserves. Removing the entry only in the branch where the dialog returns null would also cover the cancel, but it would leave the refused entry in place if the dialog threw, and while it was open. Dropping it as soon as the refusal is known is simpler to reason about.

Moving the removal creates one hazard. While the dialog is open, another prompt for the same realm could conceivably store an entry, and `Add` would then throw on the duplicate. Today the later `Remove` covers that when an entry existed beforehand. I keep a `Remove` immediately before `Add`, now without a condition, because `CredentialCache.Remove` does nothing when there is no match. That keeps the present protection and also covers the case where the cache was empty at the start.

`CredentialCache` matches by URI prefix on lookup but removes by exact URI. An entry stored under a shorter path on the same host could therefore be found for a realm and survive its removal. Realm URIs from SharpSvn probably carry only scheme, host and port, so I don't expect this to arise, and dropping an entry that belongs to another realm would be wrong anyway. The remembered name is stored under the realm being asked about, so pre-filling still works in that case.

The dictionary holds user names only and lives as long as the cache beside it. A name left in it after a successful login does no harm: the dialog can only be reached with an entry in the cache after that entry has just been dropped, which overwrites the name first. The file's opening comment says that the path keeps credentials in the cache, so it should now also say when they leave it.

Tests should pin down the sequence, with a faked dialog. After a first prompt, a typed answer, a repeat prompt and a dismissal, a new first prompt must open the dialog with the earlier user name instead of returning the refused pair. A companion case should retype a password on the repeat prompt and check that the next first prompt returns the new pair with no dialog. A third should confirm that a realm without history opens the dialog with a null user name.

@@ -2,12 +2,15 @@
  * Answers SharpSvn user-name/password prompts for a realm. It tries the hosted-project path first
  * and falls back to on-premises handling only when the realm is not hosted. The hosted path builds
  * credentials from the signed-in user name and access token. The on-premises path reuses or
- * prompts for credentials and keeps them in an in-memory cache keyed by realm. Either path writes
+ * prompts for credentials and keeps them in an in-memory cache keyed by realm. A repeat prompt
+ * means the cached credentials were refused, so they leave the cache at that point and only their
+ * user name is kept, to pre-fill the dialog. Either path writes
  * its choice into a SvnAuthenticationInfo, which PerformAuthentication copies into the prompt
  * arguments or turns into a cancel. Returning the chosen credentials lets a caller pass them back
  * as previousCredentials on a later prompt, where the hosted path compares against them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.SprintrConnector;
@@ -49,6 +52,12 @@
         /// or writes it.
         /// </summary>
         private readonly CredentialCache credentialsCache = new CredentialCache();
+
+        /// <summary>
+        /// User name of the last refused credentials per realm URI. It outlives the cache entry, so
+        /// the dialog can still be pre-filled after the refused credentials are gone.
+        /// </summary>
+        private readonly Dictionary<Uri, string> rejectedUserNames = new Dictionary<Uri, string>();
 
         public SvnAuthenticationManager(
             ISprintrConnector sprintrConnector,
@@ -135,16 +144,24 @@
             // If the credentials are cached we use that, otherwise we will request the user to enter them.
             var cachedCredentials = credentialsCache.GetCredential(svnAuthenticationInfo.RealmUri, CACHE_AUTH_TYPE);
             // A cached entry is reused silently only on the first prompt. A later prompt for the
-            // same realm means that entry was rejected, so the user is asked again.
+            // same realm means that entry was rejected, so it is dropped and the user is asked again.
             if (svnAuthenticationInfo.IsFirstTime && cachedCredentials != null)
             {
                 svnAuthenticationInfo.SvnCredentials = new VersionControlCredentials(cachedCredentials);
                 return SvnAuthenticationResult.Success;
             }
 
-            // The cached user name, if any, pre-fills the dialog, so a retry only needs a new
+            // The rejected entry goes before the dialog opens. Otherwise dismissing the dialog would
+            // leave it behind, and the next operation would silently offer it again.
+            if (cachedCredentials != null)
+            {
+                DropRejectedCredentials(svnAuthenticationInfo.RealmUri, cachedCredentials);
+            }
+
+            // The last rejected user name, if any, pre-fills the dialog, so a retry only needs a new
             // password.
-            var initialUserName = cachedCredentials?.UserName;
+            string initialUserName;
+            rejectedUserNames.TryGetValue(svnAuthenticationInfo.RealmUri, out initialUserName);
             var svnCredentials = authenticationUI.AskForCredentials(initialUserName, repositoryUri.ToString(), true);
             // A null result means the dialog was dismissed without credentials.
             if (svnCredentials == null)
@@ -152,16 +169,27 @@
                 return SvnAuthenticationResult.Failure;
             }
 
-            // CredentialCache.Add throws when an entry with the same URI and auth type already
-            // exists, so the old entry is removed first.
-            if (cachedCredentials != null)
-            {
-                credentialsCache.Remove(svnAuthenticationInfo.RealmUri, CACHE_AUTH_TYPE);
-            }
-
-            credentialsCache.Add(svnAuthenticationInfo.RealmUri, CACHE_AUTH_TYPE, svnCredentials.Credentials);
+            CacheCredentials(svnAuthenticationInfo.RealmUri, svnCredentials);
             svnAuthenticationInfo.SvnCredentials = svnCredentials;
             return SvnAuthenticationResult.Success;
         }
+
+        /// <summary>
+        /// Forgets credentials that the server refused, keeping only their user name.
+        /// </summary>
+        private void DropRejectedCredentials(Uri realmUri, NetworkCredential rejectedCredentials)
+        {
+            rejectedUserNames[realmUri] = rejectedCredentials.UserName;
+            credentialsCache.Remove(realmUri, CACHE_AUTH_TYPE);
+        }
+
+        private void CacheCredentials(Uri realmUri, VersionControlCredentials svnCredentials)
+        {
+            // CredentialCache.Add throws when an entry with the same URI and auth type already
+            // exists, and one may have been stored while the dialog was open. Remove does nothing
+            // when there is no such entry.
+            credentialsCache.Remove(realmUri, CACHE_AUTH_TYPE);
+            credentialsCache.Add(realmUri, CACHE_AUTH_TYPE, svnCredentials.Credentials);
+        }
     }
 }
